After a quiet spell, a static content rebuild that runs before the reset hour schedules the next one for tomorrow, so today's reset is skipped. Rebuilds should always be due at the next reset hour, which also ends the redundant rebuild on first use after that hour.

SetResetStaticContentInfo builds the schedule from a calendar date plus CommonSettings.StaticContentResetHour, and the incrementDay flag decides whether that date is today or tomorrow. Neither choice looks at whether the reset hour has already passed today. The rebuild inside the lock always passes true, which assumes it runs after today's reset hour. That fails when nobody asks for a file for a while, because the overdue rebuild is triggered by whichever request arrives first, at any time of day.

Take a reset hour of 2 and a schedule of 5 March 02:00 UTC, with the next request at 01:00 on 6 March. Today the schedule becomes 7 March 02:00, so the reset due an hour later never happens. With the schedule derived from the current time, the candidate is 6 March 02:00, still ahead, and it is kept. If that request comes at 03:00 instead, the candidate is already past and moves to 7 March 02:00, the same as now.

I could keep the flag and correct only the true case, but the false case has the mirror problem: information stored at 10:00 gets a schedule of 02:00 the same day, and the first GetFileUrl call rebuilds at once from the directory information that was just set. Taking the next occurrence of the hour answers both cases, so the flag has no purpose left and the method needs only the directory information. That early rebuild disappears, which should be harmless, since it most likely reproduces the same URLs.

The boundary matters. The check in the lock is a strict greater-than, so a candidate equal to the current time has to move on a day; that leaves the new schedule always in the future, and threads that waited on the lock find nothing to do. I read the clock once so the date and the comparison cannot straddle midnight. Tests should pin a time before, exactly at and after the reset hour, though that probably needs some control over the clock.

@@ -131,18 +131,18 @@
 		/// 
 		/// </summary>
 		/// <param name="directoryInformation">The directory information.</param>
-		private void SetResetStaticContentInfo(DirectoryInformation directoryInformation, bool incrementDay = false)
+		private void SetResetStaticContentInfo(DirectoryInformation directoryInformation)
 		{
-			/* When the incremeter is added the date computed so the reset can only be made the next day.
-			 Reason for existance: There are many calls to the client that uses the GetFileUrlImplementation method, and the
-			 only one that should reset the content is the one passed the initial date that marked the dificit 
-			 */
-			DateTime date = incrementDay ? DateTime.UtcNow.AddDays(1) : DateTime.UtcNow;
-
-			// The schedule is today's (or tomorrow's) date at
-			// CommonSettings.StaticContentResetHour in UTC, e.g. 2 makes 02:00 UTC; if that hour
-			// has already passed today, the first GetFileUrl call rebuilds at once.
-			this._resetStaticContentSchedule = new DateTime(date.Year, date.Month, date.Day, CommonSettings.StaticContentResetHour, 0, 0);
+			DateTime now = DateTime.UtcNow;
+
+			// The schedule is the next occurrence of CommonSettings.StaticContentResetHour in UTC,
+			// e.g. 2 makes 02:00 UTC: today if that hour is still ahead, otherwise tomorrow.
+			DateTime schedule = new DateTime(now.Year, now.Month, now.Day, CommonSettings.StaticContentResetHour, 0, 0);
+			if (schedule <= now)
+			{
+				schedule = schedule.AddDays(1);
+			}
+			this._resetStaticContentSchedule = schedule;
 			this._staticContentDirInfo = directoryInformation;
 		}
 
@@ -220,8 +220,8 @@
 					// time once the schedule has moved to the next day.
 					if (DateTime.UtcNow > this._resetStaticContentSchedule)
 					{//locking maximizes the probability that only one thread is processing the analysis by checking within the lock zone
-						// Passing true pushes the next reset to tomorrow at the reset hour.
-						SetResetStaticContentInfo(this._staticContentDirInfo, true);
+						// Moves the schedule to the next reset hour, which may still be today.
+						SetResetStaticContentInfo(this._staticContentDirInfo);
 						SetDirectoryInformation(this._staticContentDirInfo);
 					}
 				}
